The formula data object for a multiblend has two backup properties, one for the customer overlays and one for the overlay site per customer, but nothing that fills them or puts them back. Each caller has to do both halves itself, and a backup that merely points at the live dictionaries is emptied with them on a reset. Let the object itself set the two aside together, put them back together and drop them. A backup must be independent of the live data and still survive a reset. The site half should also be declared as possibly absent.

The object carries `BackupSiteIdForOverlayValuesByCustomerId` and `BackupCustomerOverlayByCustomerId` as plain settable properties. Their names say what they are for: the customer overlays in `MultiblendFormulaCache` can be set aside while something else is worked out, then put back. The object offers only the storage. Taking the backup, restoring it and keeping the two halves in step is left to whoever assigns the properties.

The first trap is aliasing. The natural way to fill the backup from outside is to assign the live dictionary to it. The comment on `MultiblendFormulaCache` says that `Reset` empties the cache's dictionaries instead of replacing the cache. A backup that is only a second reference to the same dictionary is therefore emptied in the same call. The comment in `Reset` says the backup overlays are kept, and for an aliased backup that holds only for the reference, not for its contents.

Take customer 7 with one overlay under id 101 and overlay site 3. Assigning both live dictionaries to the backup properties and then calling `Reset` leaves two backup dictionaries with a count of zero. Nothing throws and neither property is null, so the loss shows only later, when customer 7 is handled without its overlay.

The second trap is that the halves are separate. An overlay set restored without its matching site ids, or the reverse, is a combination that never existed before. Nothing in the two declarations suggests they belong together, and one of them is even misleading: the overlay property is nullable while the site id property is declared non-null, although the header says both stay null until assigned.

I want the operation to live here, because this object owns both the cache and the backup slots. That gives three methods: `BackupCustomerOverlays`, `RestoreCustomerOverlays` and `DiscardCustomerOverlayBackup`. They work on the existing properties instead of private fields, so code that already assigns or reads those properties keeps working and can be moved over one place at a time.

The backup copies two levels: the outer dictionary per customer and the inner one with that customer's overlays. Copying only the outer level would not be enough. If an overlay under id 102 were added for customer 7 after the backup, a shared inner dictionary would show it in the backup too. With the inner level copied, the backup still holds only 101, and a restore takes 102 away again. The site ids are plain integers, so a single copy does for them.

I stop at the overlay objects themselves. They stay shared between the cache and the backup, so an overlay whose own values are changed in place is not rolled back. Cloning them would need knowledge of `IngredientCustomerOverlay` that does not belong in this object, and it would cost memory on large customer sets. The summary on the backup method states this limit, so nobody has to discover it.

For the restore I considered handing the backup dictionaries straight to the cache. That would bring the aliasing back from the other side, since later changes to the cache would run into the backup and a second restore would return altered data. It would also leave any code holding the old live dictionary looking at a stale one. Clearing and refilling the live dictionaries in place avoids both and matches how `Reset` already treats the cache.

The order inside the restore matters. A backup assigned from outside may be the very dictionary that is live, and clearing first would then wipe the only copy. So I copy both backup halves before touching the live side. For an aliased backup that has not been cleared, the restore ends with the same entries it started from. One already emptied by `Reset` cannot be recovered, which is the reason to take it through the new method.

A restore can also find nothing usable. If either half is null, the method returns false and changes nothing, so a half-assigned backup never produces a mixed state. The same goes if either live dictionary in the cache has been set to null. I prefer a return value to an exception here, because having no backup is an ordinary state: both properties start out null. When taking a backup, a null live dictionary simply counts as empty.

After a successful restore the backup stays in place. A run over several customers can then go back to the same starting point more than once, and code that is finished calls the discard method, which nulls both halves. Taking a second backup replaces the first. I do not build a stack of backups, because there is one slot per half today and nothing suggests nesting is needed.

`Reset` keeps its behaviour. Dropping the backup there is tempting, since the overlays come from data fetched earlier, but the comment in it states on purpose that the backup is kept, and some caller probably depends on that. In the example, a backup taken through the new method still has 101 for customer 7 and site 3 after `Reset`, and a restore returns true and puts both back into the emptied cache. I extend the comment to say why that now works.

Marking the site id property as nullable is the one change existing code could notice at compile time. It has no effect at run time, since the property can already be null. Code that reads it without a check may get a nullable warning, which is fair because that read can fail today. Whether the solution treats such warnings as errors still has to be checked, though the property is left unset by the constructor already and would probably have raised a warning of its own. Concurrency is the other limit: some loaders take a lock on other dictionaries of this object while filling them, so the data is probably loaded in parallel. Copying a plain dictionary while another thread writes to it is unsafe, and I put that in the summary instead of inventing a lock that no other code would take.

Tests should pin the sequence of backup, `Reset` and restore with the values above, checking both halves. They should also cover an overlay added to an existing customer after the backup, two restores in a row with a change in between, and a backup property assigned to the live dictionary before a restore. Finally, a restore with only one half present must return false and leave the cache as it was, and the same call after a discard must do likewise.

@@ -6,6 +6,9 @@
  * three reset levels. Reset clears what a data fetch fills and then runs
  * ResetAfterDimensionChange, which clears materials, stock and the dimension ids per optimizable
  * recipe. ResetAfterLoadResults clears only the materials.
+ * The customer overlays of the formula cache and the overlay site id per customer can be set aside
+ * together with BackupCustomerOverlays, put back with RestoreCustomerOverlays and dropped with
+ * DiscardCustomerOverlayBackup. No reset level touches the backup.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.Helpers;
@@ -87,12 +90,22 @@
     public int CustomerId { get; set; }
     /// <summary>
     /// Get-only, so this instance lasts as long as the object and Reset empties its dictionaries
-    /// instead of replacing it.
+    /// instead of replacing it. <see cref="RestoreCustomerOverlays"/> likewise refills the existing
+    /// dictionaries in place.
     /// </summary>
     public FormulaCache MultiblendFormulaCache { get; }
     public Dictionary<int, Contract> MultiblendContractsById { get; set; }
-    public Dictionary<int, int> BackupSiteIdForOverlayValuesByCustomerId { get; set; }
-
+
+    /// <summary>
+    /// Site id half of the customer overlay backup, null while there is no backup.
+    /// Belongs together with <see cref="BackupCustomerOverlayByCustomerId"/>.
+    /// </summary>
+    public Dictionary<int, int>? BackupSiteIdForOverlayValuesByCustomerId { get; set; }
+
+    /// <summary>
+    /// Overlay half of the customer overlay backup, null while there is no backup.
+    /// Belongs together with <see cref="BackupSiteIdForOverlayValuesByCustomerId"/>.
+    /// </summary>
     public Dictionary<int, Dictionary<int, IngredientCustomerOverlay>>? BackupCustomerOverlayByCustomerId { get; set; }
 
     public RecipeMultiblendMaterialsForDimensionCache MultiblendMaterialsCache { get; }
@@ -121,6 +134,69 @@
     public Dictionary<int, LayoutComponent> LayoutComponentsById { get; set; }
 
     #region Public methods
+
+    /// <summary>
+    /// Sets aside the customer overlays of the formula cache and the overlay site id per customer,
+    /// replacing an earlier backup. The dictionaries are copied, the overlay objects are shared, so
+    /// a change inside an overlay object is not undone by a restore.
+    /// Not safe while another thread is filling the formula cache.
+    /// </summary>
+    public void BackupCustomerOverlays()
+    {
+        var overlays = CopyCustomerOverlays(MultiblendFormulaCache.CustomerOverlayByCustomerId);
+        var siteIds = new Dictionary<int, int>(
+            MultiblendFormulaCache.SiteIdForOverlayValuesByCustomerId ?? new Dictionary<int, int>());
+
+        BackupCustomerOverlayByCustomerId = overlays;
+        BackupSiteIdForOverlayValuesByCustomerId = siteIds;
+    }
+
+    /// <summary>
+    /// Puts both halves of the backup back into the formula cache. The backup itself is kept, so it
+    /// can be restored again.
+    /// Not safe while another thread is using the formula cache.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when a half of the backup or a dictionary to restore into is missing.
+    /// </returns>
+    public bool RestoreCustomerOverlays()
+    {
+        var liveOverlays = MultiblendFormulaCache.CustomerOverlayByCustomerId;
+        var liveSiteIds = MultiblendFormulaCache.SiteIdForOverlayValuesByCustomerId;
+
+        if (BackupCustomerOverlayByCustomerId == null || BackupSiteIdForOverlayValuesByCustomerId == null ||
+            liveOverlays == null || liveSiteIds == null)
+        {
+            return false;
+        }
+
+        // Copy before clearing: a backup assigned from outside can be the live dictionary itself.
+        var overlays = CopyCustomerOverlays(BackupCustomerOverlayByCustomerId);
+        var siteIds = new Dictionary<int, int>(BackupSiteIdForOverlayValuesByCustomerId);
+
+        liveOverlays.Clear();
+        foreach (var entry in overlays)
+        {
+            liveOverlays[entry.Key] = entry.Value;
+        }
+
+        liveSiteIds.Clear();
+        foreach (var entry in siteIds)
+        {
+            liveSiteIds[entry.Key] = entry.Value;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops both halves of the backup and leaves the formula cache as it is.
+    /// </summary>
+    public void DiscardCustomerOverlayBackup()
+    {
+        BackupCustomerOverlayByCustomerId = null;
+        BackupSiteIdForOverlayValuesByCustomerId = null;
+    }
 
     /// <summary>
     /// Clear all fields set by a fetchdata
@@ -151,6 +227,8 @@
 
         // A full reset therefore also drops materials, stock and the optimizable recipe
         // dimensions, while analysis values, contracts and the backup overlays are kept.
+        // A backup taken by BackupCustomerOverlays has its own dictionaries, so emptying the
+        // formula cache does not empty that backup.
         ResetAfterDimensionChange();
     }
 
@@ -169,4 +247,26 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    // Copies the dictionary per customer and the one inside it; null counts as no overlays.
+    private static Dictionary<int, Dictionary<int, IngredientCustomerOverlay>> CopyCustomerOverlays(
+        IDictionary<int, Dictionary<int, IngredientCustomerOverlay>>? source)
+    {
+        var copy = new Dictionary<int, Dictionary<int, IngredientCustomerOverlay>>();
+        if (source == null)
+        {
+            return copy;
+        }
+
+        foreach (var entry in source)
+        {
+            copy[entry.Key] = new Dictionary<int, IngredientCustomerOverlay>(entry.Value);
+        }
+
+        return copy;
+    }
+
+    #endregion Private methods
 }
